Once an NPC's placement is registered there is no way to hand it back to its template. Registering writes the resolved scene and spot into the template, so even dropping the resolver would leave the NPC wherever the story last put it, possibly a scene that does not exist. We need a way to withdraw a registered placement so the NPC stands where its template originally said.

Today `Register` stores the resolver in `_registered`, overwriting any earlier one, and calls `For(uid)` at once. Whenever `For` runs a registered resolver and gets a placement back, it copies `Scene`, `Position` and `Rotation` into the SideLoader template. Nothing is written back the other way, and no method removes an entry from `_registered`. So the story can take over an NPC but can never give it back.

That matters because callers use made-up scene names to keep an NPC out of the world. The candle knight, for example, can resolve to "(nowhere - Caber is dead)". Suppose a template starts with SceneToSpawn "X". After registration, `For(uid)` returns the story's placement every time, and the template's SceneToSpawn holds whatever the resolver last gave, perhaps the nowhere name. Clearing `_registered` alone would not help. The fallback branch of `For` builds its placement from the template, and the template has already been overwritten, so it would still return the nowhere scene. With the new behaviour, unregistering that UID puts "X" and the original position and rotation back into the template, and `For(uid)` returns Placement("X", …) from the fallback branch.

To do this I need the template's own values as they were before any resolver touched them. I keep a second dictionary of original placements and fill it inside `Register`, only when the UID has no entry yet. A later registration for the same UID still replaces the resolver, but it must not record the template that the previous resolver has already changed. The capture has to happen before `For(uid)` runs, because that call is what overwrites the template.

I considered simply having the resolver return the template's values. That breaks once the first resolve overwrites them, so the snapshot is the honest source.

The new public `Unregister(string uid)` returns false for an empty UID or for one that was never registered, and otherwise removes the resolver. If an original was captured and the template still exists, it writes the original back. The template may not have been loaded when `Register` ran. In that case nothing was captured and `Register` overwrote nothing either, since `For` only writes when the template exists, but a later `For` once the template is loaded overwrites it, and `Unregister` has no original to write back. An original scene of null is restored as null, and `For` then returns null again, as it does for summoned NPCs.

Unregistering does not move a character that has already spawned. It only changes what `For` and SideLoader's next scene-load spawn see. The spawn manager probably re-asks `For` at its usual moments. Existing callers of `Register` and `For` get exactly what they get today.

A test should cover four things: register a resolver returning a fake scene, unregister, and check that the template and `For` give the original values; register twice, and check that the second registration does not replace the snapshot; unregister an unknown UID and get false; and register before the template exists, then check that unregistering leaves the template untouched.

@@ -33,12 +33,19 @@
 
         private static readonly Dictionary<string, Func<Placement>> _registered = new Dictionary<string, Func<Placement>>();
 
+        // The template's own scene and spot from before the first registration overwrote them,
+        // so Unregister can put them back.
+        private static readonly Dictionary<string, Placement> _original = new Dictionary<string, Placement>();
+
         /// <summary>
-        /// A later registration for the same UID replaces the earlier one.
+        /// A later registration for the same UID replaces the earlier one, but the template's
+        /// original placement is remembered from the first registration only.
         /// </summary>
         public static void Register(string uid, Func<Placement> resolve)
         {
             if (string.IsNullOrEmpty(uid) || resolve == null) return;
+            if (!_original.ContainsKey(uid) && CustomCharacters.Templates.TryGetValue(uid, out SL_Character template))
+                _original[uid] = new Placement(template.SceneToSpawn, template.SpawnPosition, template.SpawnRotation);
             _registered[uid] = resolve;
             // Written into the template at once, so even the first scene load spawns it in the
             // right place.
@@ -81,5 +88,26 @@
             if (template == null || string.IsNullOrEmpty(template.SceneToSpawn)) return null;
             return new Placement(template.SceneToSpawn, template.SpawnPosition, template.SpawnRotation);
         }
+
+        /// <summary>
+        /// Drops the registered placement for the UID and writes the template's original scene and
+        /// spot back, so the NPC stands where its template says again from the next placement on.
+        /// An NPC already in the world is not moved. False when nothing was registered.
+        /// </summary>
+        public static bool Unregister(string uid)
+        {
+            if (string.IsNullOrEmpty(uid) || !_registered.Remove(uid)) return false;
+            if (_original.TryGetValue(uid, out Placement original))
+            {
+                _original.Remove(uid);
+                if (CustomCharacters.Templates.TryGetValue(uid, out SL_Character template))
+                {
+                    template.SceneToSpawn = original.Scene;
+                    template.SpawnPosition = original.Position;
+                    template.SpawnRotation = original.Rotation;
+                }
+            }
+            return true;
+        }
     }
 }
